Start-up copes badly with a step that fails. If anything goes wrong after the title camera has been created, the next attempt stops on that very camera and complains that a camera is already present in the scene, which hides the real fault and prevents recovery. Later on, a failing profile load starts the settings load again, and a failing language load applies the video settings again, on every attempt. A failure should stay visible as itself, and the loads and final settings already done should not be repeated. A main camera that start-up did not create must still be rejected with today's message. A few extra frames of start-up are acceptable.

Start-up is a list of stage methods handed to mLoadingStages, each returning true when it is finished. The existing comment on the camera check says that throwing means the stages go no further, so a stage that throws is probably left as the current one and called again on the next update. LoadingStages should be checked on that point, but everything below follows from it: a stage has to tolerate being entered a second time after getting only part of the way.

initStageStart does not tolerate it. It throws if Camera.main is not null, then creates the title camera, then goes on to GlobalResources.init() and further work. The title camera is presumably tagged as the main camera, since the comment relies on the check to prevent a second one. So as soon as the camera exists and something after it throws, the stage can never get past its own first check again.

Take GlobalResources.init() throwing on the first update. Today the first update reports that exception, and the second finds Camera.main set and throws "Camera already present in scene, Unity is probably updating code". Every later update says the same. The message blames a code reload that never happened, and even a passing fault becomes permanent. With the new check, the second update sees that mCameraObject is already set, skips both the test and the creation, and reaches GlobalResources.init() again. That call either succeeds, and start-up carries on, or throws its own exception, which is the one worth reading.

The check exists for a main camera that this state did not make, and mCameraObject already holds exactly the information needed to tell the two apart. While it is null, any main camera is foreign and the same Error with the same text is thrown. Once it is set, there is nothing left to create. Unity's comparison with null also treats a destroyed object as null, so if the title camera were destroyed between attempts, the stage would test the scene and build a new one instead of keeping a dead reference.

I considered moving the camera creation to the end of the first stage, which would also keep the check from tripping over its own result. That changes the order in which the camera and the global resources come up, and other set-up may lean on a camera being there. Giving the camera a stage of its own is possible too, but it would push the rest of the first stage to a later update, and GUI code could then run before its set-up. Testing the field keeps the order and timing of a healthy first stage as they are.

The loading stage has a milder form of the same fault. It calls load on Settings, load on Profile and init on SavegameManager in a row. If Profile throws, the next attempt begins with Settings again, although that load has already been started. These calls appear to begin work that a later stage waits for, so restarting one on every update could keep it from ever settling. There is no single field here to test, and the stage list already records what is finished, so one stage per load is the natural fit.

The last stage is where repetition would be most noticeable. It applies the video settings, loads the language, initialises NameGenerator and sets the default text colour. Suppose loadLanguage() throws on three updates running: today applyVideoSettings() runs three times, which may well mean the display mode being set over and over. With video, language and names in stages of their own, it runs once and only the language load is tried again. initStageEnd keeps the text colour and stays last in the list.

The order of the calls does not change: settings, profile, savegames, the wait, then video, language, names and text colour. What does change is the number of stages, which grows by five. If mLoadingStages advances one stage per update, a clean start takes about five updates longer, which is negligible beside the loading itself. GameManager starts this state with new GameStateInit(), and that needs nothing different. The comment in init names initStageEnd as the place where settings are applied, so it has to be corrected, and the header should say why the stages are this small.

One case remains. If GameStateTitle.createTitleCamera() itself throws after it has put a camera in the scene, mCameraObject is never assigned and the next attempt still gives the camera message. Curing that belongs in that method, because only it knows what it has half built. I also leave the remainder of the first stage to be run again as a whole, since the camera is the part of it that makes a second run impossible.

Tests should pin three behaviours. With a foreign main camera present before the first update, the Error and its text are as today and no title camera is made. With a failure straight after camera creation, the second attempt surfaces that same failure and the scene still holds one title camera. With a language load that fails twice and then succeeds, the video settings are applied exactly once and start-up completes.

@@ -2,7 +2,9 @@
  * Performs first start-up behind a black screen. A chain of stages creates the title camera and
  * sets up GUI fonts and sounds, the title playlist and achievements. It then waits for the
  * platform API, loads settings, profile and savegame data and waits for them, and finally applies
- * video and language settings. The stages run from update rather than updateLoad, because isLoaded
+ * video and language settings. A stage that throws is expected to run again on the next update, so
+ * the loads and the final settings each have a stage of their own and a failure repeats none of
+ * the completed ones. The stages run from update rather than updateLoad, because isLoaded
  * reports true at once. When the last stage completes, the state switches to GameStateIntro and
  * hands it the title camera.
  */
@@ -24,11 +26,16 @@
         public override void init()
         {
             // Order matters: the wait stages return false until their work is ready, and settings
-            // are applied in initStageEnd only after they have finished loading.
+            // are applied from initStageVideo onwards only after they have finished loading.
             mLoadingStages.add( initStageStart );
             mLoadingStages.add( initStageWaitForSignIn );
             mLoadingStages.add( initStateLoadSettingsStart );
+            mLoadingStages.add( initStateLoadProfileStart );
+            mLoadingStages.add( initStateLoadSavegamesStart );
             mLoadingStages.add( initStateLoadSettingsWait );
+            mLoadingStages.add( initStageVideo );
+            mLoadingStages.add( initStageLanguage );
+            mLoadingStages.add( initStageNames );
             mLoadingStages.add( initStageEnd );
         }
 
@@ -51,14 +58,19 @@
 
         public bool initStageStart()
         {
-            // Throws when a main camera already exists, so the start-up stages go no further and
-            // no second title camera is created.
-            if ( Camera.main != null )
+            // When a later step of this stage failed, the title camera is already there and is kept,
+            // so that the retry reports the real failure.
+            if ( mCameraObject == null )
             {
-                throw new Error( "Camera already present in scene, Unity is probably updating code" );
+                // Throws when a main camera made elsewhere already exists, so the start-up stages
+                // go no further and no second title camera is created.
+                if ( Camera.main != null )
+                {
+                    throw new Error( "Camera already present in scene, Unity is probably updating code" );
+                }
+
+                mCameraObject = GameStateTitle.createTitleCamera();
             }
-
-            mCameraObject = GameStateTitle.createTitleCamera();
 
             GlobalResources.init();
 
@@ -99,7 +111,19 @@
         private bool initStateLoadSettingsStart()
         {
             Singleton<Settings>.Instance.load();
+
+            return true;
+        }
+
+        private bool initStateLoadProfileStart()
+        {
             Singleton<Profile>.Instance.load();
+
+            return true;
+        }
+
+        private bool initStateLoadSavegamesStart()
+        {
             Singleton<SavegameManager>.Instance.init();
 
             return true;
@@ -113,13 +137,30 @@
                 Singleton<SavegameManager>.Instance.isReady();
         }
 
+        private bool initStageVideo()
+        {
+            // On its own, so that a failure in a later stage does not apply the video settings again.
+            Singleton<Settings>.Instance.applyVideoSettings();
+
+            return true;
+        }
+
+        private bool initStageLanguage()
+        {
+            Singleton<Settings>.Instance.loadLanguage();
+
+            return true;
+        }
+
+        private bool initStageNames()
+        {
+            Singleton<NameGenerator>.Instance.init( "Main/Names/names" );
+
+            return true;
+        }
+
         private bool initStageEnd()
         {
-            Settings settings = Singleton<Settings>.Instance;
-            settings.applyVideoSettings();
-            settings.loadLanguage();
-            Singleton<NameGenerator>.Instance.init( "Main/Names/names" );
-
             Singleton<GuiManager>.Instance.setDefaultTextColor( GuiSettings.Instance.TextColor );
 
             return true;
